The Steam manager only reports overlay changes. When the connection to the Steam servers drops or returns during a session, nothing is published, so screens that check whether the user is online only learn the state when they happen to ask. Leaderboards and stats cannot react to a lost or regained connection. The manager should publish connects, disconnects and failed connection attempts, and should announce once whenever the user's online state actually changes. Disabling and re-enabling the manager must not leave earlier callbacks registered, because those would publish the same Steam happening twice.

Today the manager registers one Steam callback in Initialize, for GameOverlayActivated_t, and turns it into a SteamOverlayEvent. Everything else about the user's link to Steam is exposed only through the Online property. Online combines the instance checks with SteamUser.BLoggedOn() and is evaluated on demand. The leaderboard view controller and the Steam social platform check SteamManager.Online at the moment they run, and the stat manager does something similar for its overall stats. If the connection drops after that check, or comes back after a failed one, nothing tells them. Steam does report these transitions through SteamServersConnected_t, SteamServersDisconnected_t and SteamServerConnectFailure_t. This component's whole job is to turn Steam happenings into events, so it is the natural place to listen for them.

There is a second weakness in the same area. Initialize runs from every OnEnable, and each run after a successful Init assigns a fresh Callback<GameOverlayActivated_t> to gameOverlayActivatedCallback. The previous callback is never unregistered; only the field reference is dropped. Steamworks.NET keeps a dropped callback registered until it is disposed or finalized, so after one disable and enable cycle the overlay can raise SteamOverlayEvent twice for a single change. Three more callbacks would make this worse, so callback lifetime has to be handled as part of this work.

I will add four event types next to the existing ones and keep the file's alphabetical order. SteamServersConnectedEvent carries nothing, because the connected struct has no useful field for us. SteamServersDisconnectedEvent carries the SteamServersDisconnected_t, so a listener can read m_eResult. SteamServerConnectFailureEvent carries the SteamServerConnectFailure_t, so a listener can read m_eResult and m_bStillRetrying. Their ToString overrides follow the pattern of SteamStatsReceivedEvent, with a Callback property exactly as the stats events use. The fourth type, SteamOnlineChangedEvent, has a single Online flag. Most consumers do not care about the raw Steam callbacks; they want to know whether online features just became usable or unusable.

To make SteamOnlineChangedEvent fire only on a real transition, the manager keeps a private bool online holding the last state it published. Awake seeds it with SteamUser.BLoggedOn() right after everInitialized is set and before SteamManagerInitializedEvent is raised. The first connection callback therefore compares against the real starting state and not against a default false. All three connection handlers go through one SetOnline helper, which raises the event only when the value differs from the stored one.

I considered deriving the new state in each handler by calling SteamUser.BLoggedOn() again. I decided against it. The callback is Steam's own statement of what happened, and it is not certain that BLoggedOn has already moved at the moment the disconnect is dispatched. The connected handler therefore passes true, and the disconnect and failure handlers pass false. The Online property stays exactly as it is. Callers keep getting BLoggedOn-based answers, and listeners that read Online inside a change handler will probably see the same value, since Steam updates its login state together with these notifications.

I also considered polling BLoggedOn in Update and raising the change event from there. The per-frame pump already delivers the callbacks through SteamAPI.RunCallbacks, so a poll would add a native call every frame only to learn what Steam pushes anyway. Polling would also lose the EResult detail that the raw events carry.

For lifetime, a ReleaseCallbacks method disposes each of the four Callback fields that is not null and clears it. OnDisable calls it after base.OnDisable(). Initialize calls it before creating the new set, which covers any path where Initialize runs while callbacks are still held. The comment that says the callback is "replacing the previous callback held in the field" becomes false and is rewritten to say that earlier callbacks are released first. The warning hook keeps its existing null test, because it is a delegate handed to native code and not a Callback object.

The manager cannot see connection changes while it is disabled. Update does not run then, and the callbacks are released, so Initialize ends with SetOnline(SteamUser.BLoggedOn()). On the first enable after Awake the value matches the seed, so nothing is raised. After a re-enable, a connection lost in the meantime produces one SteamOnlineChangedEvent with Online false. If Init failed, Initialize still returns early on !initialized before any of this, so no Steam call is made. The seed in Awake also sits after the early return for a failed Init, so BLoggedOn is never called without a live API.

Here is an example. Suppose the user starts logged on and the network drops, and Steam dispatches SteamServersDisconnected_t with m_eResult k_EResultNoConnection. Today nothing happens, and the next Online read simply returns false. With the new lines, SteamServersDisconnectedEvent is raised carrying that callback, and then SteamOnlineChangedEvent with Online false, because the stored state was true. Suppose Steam then sends SteamServerConnectFailure_t twice with m_bStillRetrying true. Each one raises a SteamServerConnectFailureEvent, but no further change event, because the state is already false. When SteamServersConnected_t finally arrives, SteamServersConnectedEvent is raised, followed by SteamOnlineChangedEvent with Online true.

A second example is an enable cycle. Today, disabling and re-enabling once and then opening the overlay leaves two registered overlay callbacks, and probably two SteamOverlayEvent raises until the first one is finalized. With ReleaseCallbacks running on disable and again before re-registration, exactly one callback of each kind is registered, so one overlay change yields one event.

The order inside each handler is deliberate. The specific event comes first and the summary change event second. A listener that reacts to going offline can then already have seen why. OnDestroy does not need to change: Unity disables an enabled component before destroying it, so the callbacks are released before SteamAPI.Shutdown runs. The instance check and the shutdown logic stay untouched.

Two comments describe behaviour that now changes, and both are mended. The file header says OnEnable installs only the warning hook and the overlay callback. The summary on Update says only the overlay callback is delivered by the pump. A short note on Online points readers to the change event. Nothing that callers use is renamed. The existing events, Initialized, Online and Instance keep their shapes, so the stat manager and the social platform compile and behave as before.

A test should check several things. One SteamOnlineChangedEvent is raised per real transition and none for repeated failures. The disconnect and failure events carry the callback structs unchanged. Re-enabling the component leaves exactly one overlay event per overlay change. A failed Init produces no connection events and makes no BLoggedOn call.

@@ -3,7 +3,10 @@
  * as events; it also defines the event types and Steam leaderboard and score types. Awake runs
  * version checks, may quit so Steam relaunches the game, then calls SteamAPI.Init and raises
  * SteamManagerInitializedEvent on success. OnEnable, which Unity runs after Awake, installs the
- * warning hook and the overlay callback. Update runs SteamAPI.RunCallbacks each frame so these
+ * warning hook, the overlay callback and the Steam server connection callbacks; OnDisable releases
+ * those callbacks again so a later enable does not leave duplicates registered. The connection
+ * callbacks raise their own events and, when the user's connection state actually flips, a
+ * SteamOnlineChangedEvent. Update runs SteamAPI.RunCallbacks each frame so these
  * callbacks fire, and OnDestroy shuts the API down. A static flag makes a second successful start
  * in the same process throw.
  */
@@ -25,11 +28,50 @@
 
 	public class SteamManagerInitializedEvent: BRIREVAN.Events.Event { }
 
+	/// <summary>
+	/// Raised when the user's connection to the Steam servers comes up or goes down, and only
+	/// when that state actually differs from the last one published.
+	/// </summary>
+	public class SteamOnlineChangedEvent: BRIREVAN.Events.Event {
+		public bool Online { get; set; }
+
+		public override string ToString() {
+			return string.Format("{0}, Online {1}", base.ToString(), Online);
+		}
+	}
+
 	public class SteamOverlayEvent: BRIREVAN.Events.Event {
 		public bool Active { get; set; }
 
 		public override string ToString() {
 			return string.Format("{0}, Active {1}", base.ToString(), Active);
+		}
+	}
+
+	/// <summary>
+	/// Raised for every failed attempt to reach the Steam servers.
+	/// </summary>
+	public class SteamServerConnectFailureEvent: BRIREVAN.Events.Event {
+		public SteamServerConnectFailure_t Callback { get; set; }
+
+		public override string ToString() {
+			return string.Format("{0}, Callback.m_eResult {1}, Callback.m_bStillRetrying {2}", base.ToString(), Callback.m_eResult, Callback.m_bStillRetrying);
+		}
+	}
+
+	/// <summary>
+	/// Raised when the Steam client has (re)established its connection to the Steam servers.
+	/// </summary>
+	public class SteamServersConnectedEvent: BRIREVAN.Events.Event { }
+
+	/// <summary>
+	/// Raised when the Steam client has lost its connection to the Steam servers.
+	/// </summary>
+	public class SteamServersDisconnectedEvent: BRIREVAN.Events.Event {
+		public SteamServersDisconnected_t Callback { get; set; }
+
+		public override string ToString() {
+			return string.Format("{0}, Callback.m_eResult {1}", base.ToString(), Callback.m_eResult);
 		}
 	}
 
@@ -115,6 +157,14 @@
 		private static bool everInitialized;
 		private SteamAPIWarningMessageHook_t steamAPIWarningMessageHook;
 		protected Callback<GameOverlayActivated_t> gameOverlayActivatedCallback;
+		protected Callback<SteamServersConnected_t> steamServersConnectedCallback;
+		protected Callback<SteamServersDisconnected_t> steamServersDisconnectedCallback;
+		protected Callback<SteamServerConnectFailure_t> steamServerConnectFailureCallback;
+		/// <summary>
+		/// Last connection state published through SteamOnlineChangedEvent, so that event is
+		/// raised only on a real change.
+		/// </summary>
+		private bool online;
 
 		#endregion // Steamworks
 
@@ -141,6 +191,7 @@
 		/// 	</summary>
 		public static bool Online {
 			// Also asks Steam whether the user is logged on, on top of the checks in Initialized.
+			// Changes of this state are announced by SteamOnlineChangedEvent.
 			get { return (Instance != null && Instance.initialized && SteamUser.BLoggedOn()); }
 		}
 
@@ -202,6 +253,9 @@
 			}
 
 			everInitialized = true;
+			// Seeds the tracked connection state so the first connection callback only raises
+			// SteamOnlineChangedEvent when the state really differs from the start.
+			online = SteamUser.BLoggedOn();
 			Events.Raise(new SteamManagerInitializedEvent());
 		}
 
@@ -214,6 +268,7 @@
 		protected override void OnDisable() {
 			Log.Debug($"{nameof(SteamManager)}.{nameof(OnDisable)}()");
 			base.OnDisable();
+			ReleaseCallbacks();
 		}
 
 		#endregion // monobehaviour
@@ -248,8 +303,42 @@
 				SteamClient.SetWarningMessageHook(steamAPIWarningMessageHook);
 			}
 
-			// Created on every enable, replacing the previous callback held in the field.
+			// Created on every enable; any callbacks still held from an earlier enable are released
+			// first so a Steam happening is not published twice.
+			ReleaseCallbacks();
 			gameOverlayActivatedCallback = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+			steamServersConnectedCallback = Callback<SteamServersConnected_t>.Create(OnSteamServersConnected);
+			steamServersDisconnectedCallback = Callback<SteamServersDisconnected_t>.Create(OnSteamServersDisconnected);
+			steamServerConnectFailureCallback = Callback<SteamServerConnectFailure_t>.Create(OnSteamServerConnectFailure);
+
+			// The connection may have changed while the manager was disabled and no callbacks ran.
+			SetOnline(SteamUser.BLoggedOn());
+		}
+
+		/// <summary>
+		/// Unregisters every Steam callback this manager created, so a disabled manager, or one
+		/// about to register again, leaves nothing behind that could fire.
+		/// </summary>
+		private void ReleaseCallbacks() {
+			if (gameOverlayActivatedCallback != null) {
+				gameOverlayActivatedCallback.Dispose();
+				gameOverlayActivatedCallback = null;
+			}
+
+			if (steamServersConnectedCallback != null) {
+				steamServersConnectedCallback.Dispose();
+				steamServersConnectedCallback = null;
+			}
+
+			if (steamServersDisconnectedCallback != null) {
+				steamServersDisconnectedCallback.Dispose();
+				steamServersDisconnectedCallback = null;
+			}
+
+			if (steamServerConnectFailureCallback != null) {
+				steamServerConnectFailureCallback.Dispose();
+				steamServerConnectFailureCallback = null;
+			}
 		}
 
 		private void OnGameOverlayActivated(GameOverlayActivated_t pCallback) {
@@ -257,13 +346,46 @@
 			// Steam reports m_bActive as a byte, so any nonzero value means the overlay is open.
 			Events.Raise(new SteamOverlayEvent { Active = (pCallback.m_bActive != 0) });
 		}
+
+		private void OnSteamServersConnected(SteamServersConnected_t pCallback) {
+			Log.Debug($"{nameof(SteamManager)}.{nameof(OnSteamServersConnected)}()");
+			Events.Raise(new SteamServersConnectedEvent());
+			SetOnline(true);
+		}
+
+		private void OnSteamServersDisconnected(SteamServersDisconnected_t pCallback) {
+			Log.Debug($"{nameof(SteamManager)}.{nameof(OnSteamServersDisconnected)}() pCallback.m_eResult {pCallback.m_eResult}");
+			Events.Raise(new SteamServersDisconnectedEvent { Callback = pCallback });
+			SetOnline(false);
+		}
+
+		private void OnSteamServerConnectFailure(SteamServerConnectFailure_t pCallback) {
+			Log.Debug($"{nameof(SteamManager)}.{nameof(OnSteamServerConnectFailure)}() pCallback.m_eResult {pCallback.m_eResult}, pCallback.m_bStillRetrying {pCallback.m_bStillRetrying}");
+			// Every failed attempt is published, but the user only goes offline once.
+			Events.Raise(new SteamServerConnectFailureEvent { Callback = pCallback });
+			SetOnline(false);
+		}
+
+		/// <summary>
+		/// Stores the connection state and raises SteamOnlineChangedEvent when it differs from the
+		/// last state published.
+		/// </summary>
+		private void SetOnline(bool value) {
+			if (online == value) {
+				return;
+			}
+
+			Log.Debug($"{nameof(SteamManager)}.{nameof(SetOnline)}() {nameof(online)} {online} -> {value}");
+			online = value;
+			Events.Raise(new SteamOnlineChangedEvent { Online = value });
+		}
 		#endregion // Methods
 
 		#region Update
 
 		/// <summary>
-		/// Skips the pump when Init failed; while it runs, the overlay callback is delivered from
-		/// this per-frame call.
+		/// Skips the pump when Init failed; while it runs, the overlay and server connection
+		/// callbacks are delivered from this per-frame call.
 		/// </summary>
 		private void Update() {
 			if (!initialized) {
